The hosts-file blocker can only undo entries when the caller already knows which domain names to pass. If those names are lost, for example after the configured list changes, the managed lines stay in the hosts file. There is also no way to ask which domains the tool currently manages. Callers need two things: a way to list the managed domains, and a way to remove every line the tool wrote in one step. Unmanaged entries, comments and line endings must be left exactly as they are. The existing tree unblock is not a substitute, because it also strips entries the tool did not write.

Each line the tool writes ends with `MarkerPrefix` followed by the domain. `IsHostLineForDomain` treats a line as managed only when two things hold. First, the comment, after trailing whitespace is trimmed, equals the prefix plus a given domain, compared without case. Second, that domain appears as a whole host token on the same line. Every existing entry point starts from a domain the caller supplies. `Unblock` drops managed lines for the names it is handed. `UnblockDomainTree` derives a root and removes every host in that tree, managed or not. Nothing walks the file to find which domains carry the marker.

That gap matters in two situations. The first is a program that used to block a set of names and now blocks a different set: the old lines survive unless someone remembers the old names. The second is cleanup when the tool is removed. `UnblockDomainTree` is the wrong tool for both. It is limited to one tree, and it deliberately removes hosts the user added by hand. So the missing piece is a marker-driven view of the file: list what is managed, and remove exactly that.

I want one private helper that answers "which domain does this line manage, if any". It returns null for lines without a '#', for comments that do not start with the prefix, and for markers whose named domain is not one of the line's host tokens. Otherwise it returns the domain in lowercase. Built this way, the helper agrees with `IsHostLineForDomain`. A non-null result means `IsHostLineForDomain(line, result)` is true, because the trimmed comment equals prefix plus result ignoring case, and `IsHostEntry` compares ignoring case too. I reuse `IsHostEntry` rather than re-tokenising so both paths share one definition of a host token. Lines from the regex split keep their terminators, and `TrimEnd` removes "\r\n" or "\n" before the prefix test, just as it does in `IsHostLineForDomain`.

On top of that helper I add two public members. `GetManagedDomains` reads the file with `File.ReadAllLines` in Latin1 under the lock, as `IsBlocked` does. It maps each line through the helper, filters out nulls, deduplicates and sorts ordinally. When the file or its directory is missing it returns an empty list; that mirrors how `IsBlocked` returns false for the same two exceptions. It does not call `EnsureAdministrator`, because reading the hosts file does not need elevation and `IsBlocked` does not demand it either. The values are already lowercase, so ordinal deduplication is enough, and the ordinal sort matches the order `BlockDomainTree` uses when it builds its target list.

`UnblockAllManaged` follows the write pattern of `UnblockDomainTree`. It checks for Administrator, takes the lock, and returns `(false, null, false)` when the file does not exist. It then opens the file with `FileShare.None`, keeps every line the helper maps to null, and hands the result to `WriteHostsFile`. That reuse means the backup, the unchanged-text shortcut and the DNS flush all behave as they do for every other operation. If nothing was managed, the text is identical, so no backup is written and `Changed` is false.

There is an alternative: give `Update` an "all" mode, for example by passing the list of managed domains back into `Unblock`. That would need a read, then a second open, with a window in between. It would also push `NormalizeDomain` over names taken from the file, and a marker comment edited by hand could make that throw. A dedicated pass over the lines, under the same exclusive handle used for the write, avoids both problems.

The new method needs the same read step the other writers already repeat: copy the stream into a `MemoryStream`, keep the original bytes, decode as Latin1, and split with the pattern that keeps each terminator. `UnblockDomainTree` and `Update` each inline that sequence today. A third copy would invite drift in the regex. So I pull it into `ReadHostsLines`, which returns the line list and hands back the bytes and text through out parameters for `WriteHostsFile`. In `Update` the call replaces the buffer and split lines, and the comment about preserving mixed line endings stays next to it. In `UnblockDomainTree` the loop now iterates strings instead of `Match` objects and binds `value` directly, so the rest of the loop body is untouched. The comment there about concatenation rebuilding the text is reworded from matches to lines, and the one about the exclusive handle stays above the read.

The `MarkerPrefix` comment currently says `IsHostLineForDomain` is the only place that recognises managed lines. With the new helper also keyed on that text, the comment is mended to name both. The warning still holds: changing the prefix orphans older entries for listing and removal alike.

Here is an example file with four lines. The first is "127.0.0.1 localhost\r\n". The second and third are the managed pair for a.example.com, ending in "\n". The fourth is "0.0.0.0 b.example.org  # DomainBlockDemo:b.example.org\n". Today, clearing all of this requires knowing both names and calling `Unblock("a.example.com", "b.example.org")`. `UnblockDomainTree("example.com")` would only reach the first name. With the new members, `GetManagedDomains()` gives ["a.example.com", "b.example.org"]. `UnblockAllManaged()` leaves exactly "127.0.0.1 localhost\r\n", and the result reports `Changed` true with a backup path.

A second example is a hand-edited line: "0.0.0.0 c.example.com  # DomainBlockDemo:a.example.com". The marker names a domain that is not among the hosts. `IsHostLineForDomain` already treats this line as unmanaged, and the helper returns null. So the line is neither listed nor removed, and unrelated user data cannot disappear through a stale comment. A marker with extra text after the domain, such as "# DomainBlockDemo:a.example.com note", fails the same way. The remainder of the comment is not a host token.

There is one edge where the tools agree rather than differ. Suppose someone appends another host to a managed line, so the line lists two hosts and the marker names the first. `Unblock` for the marker's domain already drops the whole line, because `Update` omits any line matching a target. `UnblockAllManaged` does the same, so the two removal paths stay consistent. An empty hosts file splits into a single empty line. That line maps to null, the text is unchanged, and the result is `(false, null, <flush result>)`, as with the other writers.

Tests should cover several cases. First, a mixed file where only marker lines vanish and CRLF terminators on the remaining lines survive byte for byte. Second, the hand-edited marker case staying put. Third, `GetManagedDomains` returning lowercase, deduplicated, ordinally sorted names when a marker is written in mixed case. Fourth, a missing hosts file giving an empty list and an unchanged result. Finally, `Block` followed by `UnblockAllManaged` should round-trip to the original text. That last test also confirms the refactored read in `Update` and `UnblockDomainTree` still splits and rebuilds lines exactly as before.

@@ -24,9 +24,9 @@
     public sealed record UpdateResult(bool Changed, string? BackupPath, bool DnsCacheFlushed);
 
     /// <summary>
-    /// Tag written after every managed line; IsHostLineForDomain recognizes managed lines only by
-    /// this text followed by the domain, so changing it leaves earlier entries unrecognized and
-    /// later treated as unmanaged.
+    /// Tag written after every managed line; IsHostLineForDomain and GetManagedDomain recognize
+    /// managed lines only by this text followed by the domain, so changing it leaves earlier entries
+    /// unrecognized and later treated as unmanaged.
     /// </summary>
     private const string MarkerPrefix = "# DomainBlockDemo:";
     /// <summary>
@@ -121,6 +121,43 @@
     public static UpdateResult Unblock(params string[] domains) => Update(false, domains);
 
     /// <summary>
+    /// Returns every domain that currently has at least one managed line, lowercased and in ordinal
+    /// order, or an empty list when the hosts file does not exist.
+    /// </summary>
+    public static IReadOnlyList<string> GetManagedDomains()
+    {
+        lock (_lock)
+        {
+            try
+            {
+                return File.ReadAllLines(HostsPath, Encoding.Latin1).Select(GetManagedDomain).OfType<string>().Distinct(StringComparer.Ordinal).OrderBy(domain => domain, StringComparer.Ordinal).ToArray();
+            } catch (FileNotFoundException) { return []; } catch (DirectoryNotFoundException) { return []; }
+        }
+    }
+
+    /// <summary>
+    /// Removes every line this tool has written, whatever its domain, and leaves all other hosts
+    /// lines and comments untouched.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The process is not running as an elevated Administrator.</exception>
+    public static UpdateResult UnblockAllManaged()
+    {
+        EnsureAdministrator();
+        lock (_lock)
+        {
+            // A missing file has nothing to remove, so the result reports no change and no flush.
+            if (!File.Exists(HostsPath)) { return new(false, null, false); }
+            using FileStream stream = new(HostsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            var lines = ReadHostsLines(stream, out byte[] originalBytes, out string original);
+            // Only lines whose marker names a host listed on that same line are dropped, exactly as
+            // Unblock would drop them for that domain.
+            var updated = new StringBuilder();
+            foreach (var line in lines.Where(line => GetManagedDomain(line) is null)) { updated.Append(line); }
+            return WriteHostsFile(stream, originalBytes, original, updated.ToString());
+        }
+    }
+
+    /// <summary>
     /// Removes all hosts line content associated with a domain tree, preserving unrelated local hosts entries.
     /// </summary>
     public static UpdateResult UnblockDomainTree(string domainPattern)
@@ -135,18 +172,14 @@
             // A missing file has nothing to remove, so the result reports no change and no flush.
             if (!File.Exists(HostsPath)) { return new(false, null, false); }
             using FileStream stream = new(HostsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            using MemoryStream buffer = new();
             // The exclusive handle stays open from read to write, so no other process can change
             // the file in between.
-            stream.CopyTo(buffer);
-            byte[] originalBytes = buffer.ToArray();
-            string original = Encoding.Latin1.GetString(originalBytes);
+            var lines = ReadHostsLines(stream, out byte[] originalBytes, out string original);
             StringBuilder updated = new();
-            // Each match includes its line terminator, and concatenating all matches rebuilds the
-            // original text exactly; the final empty match at the end adds nothing.
-            foreach (Match logicalLine in Regex.Matches(original, @"(?:[^\r\n]*(?:\r\n?|\n|\z))"))
-            {
-                string value = logicalLine.Value;
+            // Each line includes its terminator, and concatenating all lines rebuilds the original
+            // text exactly; the final empty line at the end adds nothing.
+            foreach (string value in lines)
+            {
                 // Only text before the first '#' is scanned for hosts; since the slice starts at
                 // 0, match indices stay valid positions in the full line.
                 int commentIndex = value.IndexOf('#');
@@ -191,13 +224,9 @@
             // OpenOrCreate needs the directory to exist, so block mode creates it if missing.
             if (block) { Directory.CreateDirectory(Path.GetDirectoryName(hostsPath)!); }
             using FileStream stream = new(hostsPath, block ? FileMode.OpenOrCreate : FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            using MemoryStream buffer = new();
-            stream.CopyTo(buffer);
-            byte[] originalBytes = buffer.ToArray();
-            string original = Encoding.Latin1.GetString(originalBytes);
             // Keeping terminators in each line preserves mixed line endings for every line that is
             // not removed.
-            var lines = Regex.Matches(original, @"(?:[^\r\n]*(?:\r\n?|\n|\z))").Cast<Match>().Select(l => l.Value).ToList();
+            var lines = ReadHostsLines(stream, out byte[] originalBytes, out string original);
             if (block)
             {
                 foreach (var domain in targets)
@@ -228,6 +257,20 @@
             }
             return WriteHostsFile(stream, originalBytes, original, updated.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads the whole file through the caller's exclusive handle and splits it into lines that keep
+    /// their terminators, so concatenating the lines rebuilds the original text exactly.
+    /// </summary>
+    private static List<string> ReadHostsLines(FileStream stream, out byte[] originalBytes, out string original)
+    {
+        using MemoryStream buffer = new();
+        stream.CopyTo(buffer);
+        originalBytes = buffer.ToArray();
+        // Latin1 maps every byte to one character, so the text converts back to the same bytes.
+        original = Encoding.Latin1.GetString(originalBytes);
+        return Regex.Matches(original, @"(?:[^\r\n]*(?:\r\n?|\n|\z))").Cast<Match>().Select(l => l.Value).ToList();
     }
 
     /// <summary>
@@ -297,6 +340,20 @@
     private static bool IsHostLineForDomain(string line, string domain) => line.IndexOf('#') is var commentIndex and >= 0 && line[commentIndex..].TrimEnd().Equals($"{MarkerPrefix}{domain}", StringComparison.OrdinalIgnoreCase) && IsHostEntry(line, domain);
 
     /// <summary>
+    /// Returns the domain named by a line's marker comment when that domain is also one of the line's
+    /// hosts, so the result agrees with IsHostLineForDomain; any other line gives null.
+    /// </summary>
+    private static string? GetManagedDomain(string line)
+    {
+        int commentIndex = line.IndexOf('#');
+        if (commentIndex < 0) { return null; }
+        string comment = line[commentIndex..].TrimEnd();
+        if (!comment.StartsWith(MarkerPrefix, StringComparison.OrdinalIgnoreCase)) { return null; }
+        string domain = comment[MarkerPrefix.Length..];
+        return IsHostEntry(line, domain) ? domain.ToLowerInvariant() : null;
+    }
+
+    /// <summary>
     /// A null separator splits on any whitespace, and empty entries from repeated spaces or tabs
     /// are dropped.
     /// </summary>
